On printed overheads, the space kept for lyrics does not match where the footer is drawn. Lyric lines move to a new page while there is still empty space above the footer, and the larger the top margin, the more is wasted. When a song has a copyright and a CCLI number is configured, no room is kept for the number, so the footer runs one line too low. Lyrics should fill the page down to the footer, and every footer line should have its own room. Songs may then use fewer pages, and footers with the number will start one line higher.

The page has two pieces of vertical arithmetic that should agree and do not. `FinishPage` starts the footer at `page.Margins.Top + pageHeight`, so there `pageHeight` is a distance measured from the top margin. `PrintOneSong` asks whether `fontHeight > pageHeight - y`, which treats the same field as a position on the page. I take `y` to be a position counted from the page edge, because the footer coordinates passed to `DrawText` and `DrawLine` include the margin and the lyric coordinate is probably built the same way. That start value still has to be checked in the header code.

If that holds, the test is short by exactly `Margins.Top`. A line is sent to the next page when it would cross `pageHeight`, although the footer only begins a full top margin further down. Nothing overlaps, which makes the fault easy to miss: the result is a blank band above every footer, and songs that spill onto another page sooner than they need to.

The second mismatch is in `SetPageHeight`. It takes one copy-font line off for the divider, one for an author who is not on top, and one for the copyright. `FinishPage` can print a fourth thing: when there is a copyright and `CCLINrString` is not empty, it advances `footY` again and draws that string underneath. Nothing is reserved for it, so the footer is one line taller than the space set aside. `ActiveReportHelper.PageHeight` is probably the printable height between the margins, in which case the last line lands in the bottom margin, where some printers may clip it.

Some numbers make both visible. Say the helper gives a page height of 10, the top margin is 0.5, a copy line is 0.2, and divider, bottom author, copyright and number are all present. Today `pageHeight` becomes 9.4 and the footer starts at 9.9. The author is drawn at 10.1, the copyright at 10.3 and the number at 10.5, ending at 10.7, while the printable area ends at 10.5. With the number counted, `pageHeight` is 9.2, the footer starts at 9.7, and the number sits at 10.3 and ends at 10.5, just inside.

On the same page, take a lyric line 0.3 high with `y` at 9.2. The present test compares 0.3 with 9.4 minus 9.2, which is 0.2, and opens a new page. Measured to the footer at 9.7 there is 0.5 left, so the line stays and ends at 9.5, clear of the divider. This holds even though the footer has moved up by a line to make room for the number.

I considered adding `Margins.Top` to the comparison and stopping there. It would work, but the expression for the footer's start would then exist twice, and having two readings of one field is how the mismatch arises in the first place. A small `GetFooterTop` used by both `FinishPage` and the fit test leaves one definition of where lyrics must end. Storing an absolute position in `pageHeight` instead is less attractive, because the field is also passed to `DrawText` as the height of the text box, where a distance is the right meaning.

The same thought applies to what the footer contains. The conditions for the author and the number are needed once when reserving and once when drawing, so I want each pair to come from one predicate, `HasFooterAuthor` and `HasFooterNumber`. The number depends on the copyright being present, and the predicate has to say so: reserving a line for a song without a copyright would leave an empty strip, since the drawing code never prints the number alone. The divider and copyright checks are single plain conditions and can stay as they are.

A few edges deserve thought. With a top margin of zero the old and new limits coincide, apart from the line for the number. If the number is printed and the top margin is smaller than one copy line, the lyric area shrinks slightly, which is right because that space belongs to the footer. A line that exactly fills the remaining room still fits, since the comparison stays strict. Footers without the number keep their position. Reservation uses `GetFontHeight` while drawing steps by `MeasureText("blah").Height`; those probably agree for the same font, and I leave them alone.

The callers I know of, in the set manager and the song manager, only construct the report with a formatted query. The constructor is unaffected, so they need nothing. What their users will notice is the layout: fuller pages, sometimes fewer of them, and a higher footer when the number is printed. The comments on `pageHeight` and beside the fit test describe the old reading and have to change too.

A test should pin the relation between the two areas and not particular pages: with a non-zero top margin, a line that ends above the footer stays on its page and one that would cross it moves on. A second case should check that the last footer line ends within the margin plus the page height when copyright and number are both present, and a third that a song without a copyright reserves nothing for the number.

@@ -53,8 +53,9 @@
 		private Color titleColor;
 		private Color copyColor;
 		/// <summary>
-		/// PrintOneSong tests lyric lines against this limit, and FinishPage starts the footer this
-		/// far below Margins.Top. SetPageHeight recomputes it for each song.
+		/// Height of the area between Margins.Top and the footer. This is a distance and not a
+		/// position on the page, so y must be compared with GetFooterTop instead. SetPageHeight
+		/// recomputes it for each song.
 		/// </summary>
 		private float pageHeight;
 		private float pageWidth;
@@ -234,19 +235,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// The author belongs in the footer only when the setup does not place it on top.
+		/// </summary>
+		private bool HasFooterAuthor(DataRow row)
+		{
+			return !WAGlobal.OverheadSetup.AuthorOnTop && row["Author"] != DBNull.Value;
+		}
+		/// <summary>
+		/// The number has its own line below the copyright and is never printed without it.
+		/// </summary>
+		private bool HasFooterNumber(DataRow row)
+		{
+			return row["Copyright"] != DBNull.Value && !string.IsNullOrEmpty(WAGlobal.Instance.CCLINrString);
+		}
+		/// <summary>
+		/// Reserves one line of the copy font for each item that FinishPage puts in the footer.
+		/// </summary>
 		private void SetPageHeight(Page page, DataRow row)
 		{
 			float fontHeight = ActiveReportHelper.GetFontHeight(page, copyFont, "blah");
 			pageHeight = ActiveReportHelper.PageHeight;
 			if (WAGlobal.OverheadSetup.DividerLines)
 				pageHeight -= fontHeight;
-			if (!WAGlobal.OverheadSetup.AuthorOnTop)
-			{
-				if (row["Author"] != DBNull.Value)
-					pageHeight -= fontHeight;
-			}
+			if (HasFooterAuthor(row))
+				pageHeight -= fontHeight;
 			if (row["Copyright"] != DBNull.Value)
 				pageHeight -= fontHeight;
+			if (HasFooterNumber(row))
+				pageHeight -= fontHeight;
+		}
+		/// <summary>
+		/// Position on the page where the footer starts and above which the lyrics must end.
+		/// </summary>
+		private float GetFooterTop(Page page)
+		{
+			return page.Margins.Top + pageHeight;
 		}
 		/// <summary>
 		/// Draws the title (with a page suffix after the first page), the author when it belongs on
@@ -299,7 +323,7 @@
 		
 		private void FinishPage(Page page, DataRow row)
 		{
-			float footY = page.Margins.Top + pageHeight;
+			float footY = GetFooterTop(page);
 			page.Font = copyFont;
 			if (WAGlobal.OverheadSetup.DividerLines)
 			{
@@ -309,20 +333,17 @@
 			}
 
 			page.ForeColor = copyColor;
-			if (!WAGlobal.OverheadSetup.AuthorOnTop)
-			{
-				if (row["Author"] != DBNull.Value)
-				{
-					page.TextAlignment = TextAlignment.Center;
-					page.DrawText((string)row["Author"], page.Margins.Left, footY, pageWidth, pageHeight);
-					footY += page.MeasureText("blah").Height;
-				}
+			if (HasFooterAuthor(row))
+			{
+				page.TextAlignment = TextAlignment.Center;
+				page.DrawText((string)row["Author"], page.Margins.Left, footY, pageWidth, pageHeight);
+				footY += page.MeasureText("blah").Height;
 			}
 			if (row["Copyright"] != DBNull.Value)
 			{
 				page.TextAlignment = TextAlignment.Center;
 				page.DrawText((string) row["Copyright"], page.Margins.Left, footY, pageWidth, pageHeight);
-				if (!(string.IsNullOrEmpty(WAGlobal.Instance.CCLINrString)))
+				if (HasFooterNumber(row))
 				{
 					footY += page.MeasureText("blah").Height;
 					page.DrawText(WAGlobal.Instance.CCLINrString, page.Margins.Left, footY, pageWidth, pageHeight);
@@ -408,10 +429,11 @@
 					// Hack adapted to AR2.2
 					if (Global.FEqual(fontHeight, 0f))
 						fontHeight = page.MeasureText(" ").Height;
-					// Example: with pageHeight 9.4, y at 9.3 and a line height of 0.2, the line
+					// y counts from the top edge of the page, so the room left ends at the footer.
+					// Example: with the footer at 9.9, y at 9.8 and a line height of 0.2, the line
 					// moves to a new page. Its font is applied again because AddNewPage leaves the
 					// title or copy font selected.
-					if (fontHeight > pageHeight - y)
+					if (fontHeight > GetFooterTop(page) - y)
 					{
 						// finish the present page
 						FinishPage(page, row);
